Deleting a collection item while it is being edited can leave the collection in edit mode with nothing left to edit. The item only checks whether the collection is finished when its own edit mode is switched off, and deleting it does not count as that. Deleting the last item being edited should take the collection out of edit mode. The collection must stay in edit mode while another item is still editing, or if the item is not actually removed. An item that no longer belongs to a collection should also be able to leave edit mode without an exception.

The item is responsible for telling its collection when editing is over. In OnPropertyChanged, when the property is IsEditMode and the value is now false, it asks whether any child of the collection still has IsEditMode set, and if none does it sets the collection's IsEditMode to false. That rule is sound, but it is tied to one event: the item announcing that its own edit mode has changed.

Delete does not go through that event. It passes the item to CollectionVm.Delete and returns. An item being edited at that moment can therefore disappear with IsEditMode still true, no change is announced, and the question of whether anyone is still editing is never asked. The collection's own Delete might reset the flag itself, which has to be checked, but nothing on the item's side ensures it, although the item is where the rule lives.

Take a collection with items A and B, where only A is editing and the collection is in edit mode. Under the present lines, deleting A calls CollectionVm.Delete and stops there, so if the collection merely removes A, its IsEditMode remains true while its only remaining child, B, has false. Under the new lines, A notes that it was editing, is deleted, and then the remaining children are examined. B is not editing, so the collection's IsEditMode becomes false. If B were editing too, the same check would find it and leave the collection alone.

There is a second weakness in the same rule. The handler dereferences CollectionVm directly, and that property is ParentVm cast with as, so it is null once an item has no collection as its parent. If removal detaches the item and something then switches its edit mode off, the present handler throws a NullReferenceException before base.OnPropertyChanged is reached. With the new lines the collection check does nothing in that case, and the change is still passed on to the base class. It belongs with this fix because deletion is the likeliest way for an item to lose its parent while editing.

I considered having Delete simply set the item's own IsEditMode to false and letting the existing handler do the rest. Doing that before the deletion would end editing even if the collection then declines to delete, and doing it afterwards relies on ParentVm still being there. It would also fire whatever subclasses attach to leaving edit mode, for an element that is going away. Asking the collection about its children after the deletion avoids all of that: if the item is still a child and still editing, the collection stays in edit mode.

For that to work, Delete has to read the collection and its own edit state first, since either may change during the call. I only run the check when the item was editing beforehand. Edit puts the collection into edit mode directly, so a collection could probably be in that mode for a moment without any child reporting it, and deleting an unrelated idle item should not end it. Checking IsEditMode only after the deletion would be weaker, because an item that is detached first and then switched off would look idle while its old collection is still in edit mode.

The check itself moves into one small private method that takes the collection as an argument, so the property handler and Delete share the same rule and Delete can pass the collection it remembered. Subclasses that override Delete and call the base version, as VivaZweigniederlassungViewModel does, pick up the behaviour; an override that never calls it keeps acting as it does now. If a collection completes the removal later, for instance after a prompt that does not block, the item is still an editing child when the check runs, and the collection stays in edit mode as it does today.

Tests should pin down deleting the only editing item, deleting one of two editing items, deleting an idle item while the collection is in edit mode, and a deletion that leaves the item in place. Only the first should end the collection's edit mode. A further test should let an item without a collection leave edit mode and confirm that the change is still announced.

@@ -2,7 +2,8 @@
  * Base view model for one element of a collection view model. It wraps the element as Item,
  * creates new T elements and validates with the validator for T. Editing and deleting are handed
  * to the parent collection found through ParentVm. Moving is refused and does nothing unless a
- * subclass overrides CanMoveItem and MoveItem.
+ * subclass overrides CanMoveItem and MoveItem. The collection leaves edit mode together with its
+ * last editing item, whether that item leaves edit mode itself or is deleted.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -22,16 +23,13 @@
 
 		/// <summary>
 		/// When this item leaves edit mode and no sibling is still editing, the whole collection
-		/// leaves edit mode too.
+		/// leaves edit mode too. An item without a collection only reports its own change.
 		/// </summary>
 		protected override void OnPropertyChanged(string propName)
 		{
 			if (propName == nameof(IsEditMode) && !IsEditMode)
 			{
-				if (CollectionVm.GetChildren().Any((vm) => vm.IsEditMode) == false)
-				{
-					CollectionVm.IsEditMode = false;
-				}
+				EndEditModeWhenIdle(CollectionVm);
 			}
 
 
@@ -43,6 +41,20 @@
 			get
 			{
 				return ParentVm as ICollectionVm;
+			}
+		}
+
+		/// <summary>
+		/// Takes the collection out of edit mode once none of its items is editing any more. Does
+		/// nothing when there is no collection, as for an item that is already detached.
+		/// </summary>
+		static void EndEditModeWhenIdle(ICollectionVm collection)
+		{
+			if (collection == null) return;
+
+			if (collection.GetChildren().Any((vm) => vm.IsEditMode) == false)
+			{
+				collection.IsEditMode = false;
 			}
 		}
 
@@ -105,9 +117,23 @@
 			CollectionVm.IsEditMode = true;
 		}
 
+		/// <summary>
+		/// Hands the deletion to the collection. A deleted item never reports leaving edit mode, so
+		/// if it was being edited the collection is checked here.
+		/// </summary>
 		protected override void Delete()
 		{
-			CollectionVm.Delete(this);
+			// Deleting may detach this item or change its state, so read both beforehand.
+			var collection = CollectionVm;
+			var wasEditing = IsEditMode;
+
+			collection.Delete(this);
+
+			if (wasEditing)
+			{
+				// An item that was not removed is still editing and keeps the edit mode alive.
+				EndEditModeWhenIdle(collection);
+			}
 		}
 		protected override LxBaseObject GetConnectedBaseObject()
 		{
